The Word import properties dialog runs a scan of the source documents and keeps the resulting XML file list, but nothing outside the dialog can read that list. Pages also have no way to tell whether the last scan still matches the sources currently entered. After the user changes the source list, a scan fails, or the import document is replaced, a page cannot tell that it is looking at stale results. The dialog should expose the XML files from the last successful scan, and whether that scan is still current.

ScanSourceFiles reads the SourceFiles attribute from the root dialog's property bag as one '|'-separated string and turns it into a UrlList. It then runs an ImporterController over it. On success it stores controller.XmlFiles in mXmlFiles and hands the same list to the importer's SourceUrls. The field mXmlFiles is written but nothing in the dialog exposes it. The only route to the generated files goes through Importer, which is typed as the common IImporter interface, so the list is probably not reachable there without a cast. The dialog also keeps no record of which source string produced the current list.

That missing record is the real gap. The existing comment says a failed scan leaves the previous list in place, and that is deliberate. But it means the list held after a failure, or after the user edits the SourceFiles attribute, describes sources that may no longer be entered. Pages such as the generated-files page would need to know whether to offer a rescan, and today they cannot.

I want two read-only properties. XmlFiles returns mXmlFiles as it stands: null before any scan succeeds, and after that the list from the most recent successful scan. ScanIsCurrent is true only when the last scan succeeded and the source string it used equals the SourceFiles attribute as it reads now. To support that I keep the scanned string in a new field, mScannedSourceFiles, which is set on success. I also move the property-bag read into a small GetSourceFilesString helper, so the scan and the check read the attribute the same way and cannot drift apart.

I considered clearing mXmlFiles when a scan fails, since that would make the list itself speak for freshness. That would break the documented behaviour, though, and it would throw away results a page may still want to show. So the list stays, and freshness moves into its own property. On a failed scan I clear mScannedSourceFiles instead. Otherwise a failed rescan of unchanged sources would still read as current while the importer holds results that the latest attempt could not reproduce. Replacing the import document through the ImportDocument setter also clears the scanned string, because the controller was handed the old document. The setter is rewritten in block form for that, and LoadImportDocument is still called after the assignment, as before.

The comparison is an exact string comparison. Reordering the same files, or adding a separator, counts as a change. That is the safe side, because the order of SourceUrls may matter to the importer. If the attribute is missing and GetString probably yields null, a successful scan stores null. ScanIsCurrent then returns false, because it treats a null scanned string as no scan. That seems right for a dialog with no sources entered. The value passed to UrlList does not change at all: it is still whatever GetString returns.

For example, with the attribute "a.doc|b.doc" and a successful scan, XmlFiles holds the controller's list and ScanIsCurrent is true. If the user then edits the attribute to "a.doc|c.doc", XmlFiles still holds the old list and ScanIsCurrent becomes false. Today the only information a page has in both states is an importer whose SourceUrls did not change. If a scan of "a.doc|c.doc" then fails, the old list stays, mScannedSourceFiles is null, and ScanIsCurrent remains false.

Nothing existing changes for callers. Constructing the dialog with Caller and PropertyBag through an initializer still works, and preview-mode InitDialog is untouched because the new members are only read on demand. The return value of ScanSourceFiles and the handling of mImporter are the same as before. I extend the comment above the success branch so it mentions the new properties and stays accurate.

A test should pin down several cases: XmlFiles is null and ScanIsCurrent false before any scan; both reflect a successful scan; changing the SourceFiles attribute afterwards flips ScanIsCurrent to false while XmlFiles keeps the list; a failed scan keeps XmlFiles but reports not current; and assigning ImportDocument after a successful scan reports not current.

@@ -19,6 +19,7 @@
 		CatapultImportWordFile mImportDocument;
 		MsWordImporter mImporter;
 		IUrl mPrimaryCss;
+		string mScannedSourceFiles;
 
 
 		public IUrl TempFolder
@@ -29,7 +30,30 @@
 		public CatapultImportWordFile ImportDocument
 		{
 			get {return mImportDocument;}
-			set {mImportDocument = value; LoadImportDocument();}
+			set
+			{
+				mImportDocument = value;
+				// A different import document invalidates the last scan until the sources are scanned again.
+				mScannedSourceFiles = null;
+				LoadImportDocument();
+			}
+		}
+
+		public UrlList XmlFiles
+		{
+			// The XML files produced by the last successful scan, or null before any scan succeeds.
+			get {return mXmlFiles;}
+		}
+
+		public bool ScanIsCurrent
+		{
+			get
+			{
+				// True only when the last scan succeeded for the source files currently entered
+				// and the import document has not been replaced since.
+				if(mXmlFiles==null || mScannedSourceFiles==null) return false;
+				return String.Equals(mScannedSourceFiles, GetSourceFilesString());
+			}
 		}
 	
 		public CommonInterfacesKit.IImporter Importer
@@ -97,7 +121,7 @@
 
 		public bool ScanSourceFiles()
 		{
-			string sourceFilesString = this.RootDialog.PropertyBag.GetString("attribute_SourceFiles");
+			string sourceFilesString = GetSourceFilesString();
 			// The SourceFiles attribute holds every source path in one string separated by '|'.
 			UrlList sourceFiles = new UrlList(sourceFilesString, '|');
 			ImporterController controller = new ImporterController(this);
@@ -106,21 +130,30 @@
 			controller.TempFolder = mTempFolder;
 			bool success = controller.ScanSourceFiles();
 			// The importer is created even when the scan fails, so Importer is non-null after any
-			// scan. Its SourceUrls are replaced only on success, so a failed scan leaves the
-			// previous list in place.
+			// scan. Its SourceUrls and XmlFiles are replaced only on success, so a failed scan leaves
+			// the previous list in place, but ScanIsCurrent reports false until a scan succeeds again.
 			if(mImporter==null) 
 				mImporter = new MsWordImporter();
 			if(success) 
 			{
 				mXmlFiles = controller.XmlFiles;
 				mImporter.SourceUrls = controller.XmlFiles;
+				mScannedSourceFiles = sourceFilesString;
 			}
+			else
+				mScannedSourceFiles = null;
 			return success;
 		}
 
 		public UrlList CollectStylesheets()
 		{
 			return Project.CollectStylesheets();
+		}
+
+		protected string GetSourceFilesString()
+		{
+			// Scanning and ScanIsCurrent read the SourceFiles attribute the same way.
+			return this.RootDialog.PropertyBag.GetString("attribute_SourceFiles");
 		}
 
 		protected void WriteImportDocument()
